When a node is attached somewhere else, whether it is added under a new parent, pasted as a copy, or moved with MoveToParentModel, only that node takes the new map identifier and map model. Its children and grandchildren keep their old map identifier, or none at all in the case of a fresh copy. A node can also be put under itself or under one of its own descendants, which cuts the branch loose and turns it into a loop.

The goal is that a relocated branch belongs to its new map all the way down, with the changed descendants saved. A placement that would create a loop should be refused before anything is touched, and views should have a way to ask beforehand whether a drop is allowed.

Today AddSubModel sets four fields on the node being added: parentIdentifier, mapIdentifier, parentNodeModel and mapModel. The comment above those assignments says the descendants keep their map identifiers and map model. The different-parent branch of MoveToParentModel does the same for the moved node only. Every node stores its own mapIdentifier, and the map probably loads its nodes by that column. So a branch whose descendants still carry another map's identifier is only half in its new map.

Pasting makes this concrete. The paste path copies a node with CopyNodeModel(..., false) and then adds it. In CopyNodeModel, each child copy gets its parentIdentifier and parentNodeModel set, but never a mapIdentifier or mapModel. The comment there says the top copy's map is left to the caller.

Take node A with children B and C in map "m1", pasted under P in map "m2". The copy A' is added under P and ends up with mapIdentifier "m2". B' and C' keep whatever the base constructor gave them, because nothing ever assigns their map. With the change, B' and C' also get "m2" and P's map model. Both show up as changed, because their identifier differed from "m2", so both are written.

I want one walk over the branch that runs right after the node has taken its new parent's map. It copies this node's mapIdentifier and mapModel into every descendant through subNodeModels and returns the descendants whose identifier actually changed, in pre-order. Only those need a database write, because mapModel is an in-memory reference and not a stored column.

In the common case, a move within one map, the returned list is empty and no extra save happens. Every descendant still gets its mapModel refreshed to the parent's. The walk keeps a visited set, so a tree that is already broken into a loop cannot recurse forever. A node met a second time is skipped.

I considered fixing the copies in CopyNodeModel, giving each child copy the map of the new top node. At that moment, though, the top copy has no map yet either, and a plain move between parents has the same gap without any copying involved. Doing it at the two places where a node actually takes a new map covers both paths with one rule.

Saving follows the existing background pattern. In AddSubModel the queued action still calls subModel.SaveData() first and this.SaveToDataBase() last. The changed descendants are written in between. SaveData probably already writes the subtree of a fresh copy. If so, a descendant may be written twice, which is harmless and keeps the rule independent of what SaveData does. In MoveToParentModel the parent and then this node are saved as before, followed by the changed descendants. When saveData is false, nothing extra is queued. The in-memory fields still change, matching how the node's own fields behave today.

The walk makes the loop problem urgent. Calling A.MoveToParentModel(B, ...) where B is A's child first detaches A from its old parent. A then gets B as parent and is inserted into B's subNodeModels, leaving A and B pointing at each other and unreachable from the root. SearchResultForNodeWithKey and GetAllChildMapModels would then recurse without end. AddSubModel with subModel equal to this would put the node into its own child lists.

The check needs to walk down from the branch being placed and look for the target parent. That is the structure these methods maintain, and it does not depend on parentNodeModel links being set on every loaded node. It uses an explicit stack and a visited set.

Both methods now throw InvalidOperationException for such a placement before the try block. That means nothing is detached and the refusal is not sent to Countly as a crash. In MoveToParentModel the check only runs for a non-null parentModel. In AddSubModel it only runs for a non-null subModel. A null argument still fails exactly where it failed before, inside the try, with the same reporting.

Moving a node to its current parent, which is the reorder case, passes the check because the parent is not in the node's own branch. So reordering among siblings is unchanged.

Views should not have to catch an exception to learn that a drop target is invalid. CanAcceptSubModel answers the question for a candidate child: it is false for null and false when this node lies inside the candidate's branch. The branch test itself, IsSelfOrDescendantOf, is also internal.

While touching the move target, I also create its left and right lists when they are missing. MoveToParentModel already creates the child lists, but its comment says the side lists must already exist. Default placement then reads rightNodeModels.Count unconditionally. AddSubModel already creates each side's model list and ID list together when the model list is null, so I mirror exactly that. The later null checks on leftNodeIDs and rightNodeIDs stay and are now simply always true. I update that comment and the one in AddSubModel that claimed descendants keep their map. The file header gains a sentence about both rules.

Placement order, the index handling and the default left and right balancing are not touched. RemoveSubModel still leaves a detached node's map alone, which is right because a detached branch has no new map to take. Content maps of nodes in the branch are separate maps and are not walked, since the walk only follows subNodeModels.

A test should paste a copied branch with grandchildren into a node of another map with saveData false and assert that every copied descendant carries the target's mapIdentifier. With saving on, after the background work has finished, FindFromDataBase on a grandchild should return that identifier. Another case should call MoveToParentModel onto the node's own child and expect InvalidOperationException, with the node still listed under its original parent and that parent's subNodeIdentifiers unchanged. AddSubModel of a node under itself should throw the same way, and a plain sibling reorder should still succeed.

@@ -5,7 +5,9 @@
  * subNodeModels with subNodeIdentifiers, leftNodeModels with leftNodeIDs, and rightNodeModels with
  * rightNodeIDs, each model list matching its ID list in order. Changes are persisted through
  * SaveToDataBase, some at once and some through RunActionInBackgroundThread. Most failures are
- * reported to Countly and then rethrown.
+ * reported to Countly and then rethrown. A node added or moved under a new parent takes that
+ * parent's map together with its whole branch, and no node may be placed under itself or under
+ * one of its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +408,13 @@
         // 添加子节点
         internal void AddSubModel(MMNodeModel subModel, MMNodeIndex nodeIndex,bool saveData)
         {
+            // Putting a node under itself or under one of its own descendants would cut the branch
+            // loose from the tree and close it into a loop, so the request is refused before
+            // anything is detached; it is a caller error and is not reported as a failure.
+            if (subModel != null && this.IsSelfOrDescendantOf(subModel))
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or under one of its descendants.");
+            }
             try {
                 // A node that already belongs to a parent, even this one, is detached first;
                 // RemoveSubModel also schedules background saves of the old parent and the node.
@@ -511,18 +520,21 @@
                     }
                 }
 
-                // Only the added node's own fields take this node's parent and map; its
-                // descendants keep their map identifiers and map model.
+                // The added node takes this node's parent and map, and its whole branch follows it
+                // into the map; descendants keep their own parents.
                 subModel.parentIdentifier = this.identifier;
                 subModel.mapIdentifier = this.mapIdentifier;
                 subModel.parentNodeModel = this;
                 subModel.mapModel = this.mapModel;
+                List<MMNodeModel> movedDescendants = subModel.SpreadMapToDescendants();
                 if (saveData)
                 {
                     // The saves run later on a background thread, child before parent, so the
-                    // database may not yet show the change when this method returns.
+                    // database may not yet show the change when this method returns. Descendants
+                    // whose map identifier changed are written after the child and before this node.
                     RunActionInBackgroundThread(() => {
                         subModel.SaveData();
+                        SaveNodes(movedDescendants);
                         this.SaveToDataBase();
                     });
                 }
@@ -569,12 +581,118 @@
         }
 
         /// <summary>
+        /// Tells whether this node is branchRoot itself or lies anywhere below it, following
+        /// subNodeModels down from branchRoot. A null branchRoot contains nothing.
+        /// </summary>
+        internal bool IsSelfOrDescendantOf(MMNodeModel branchRoot)
+        {
+            if (branchRoot == null)
+            {
+                return false;
+            }
+            // The walk keeps a visited set, so a branch that already loops back on itself still
+            // ends.
+            var visited = new HashSet<MMNodeModel>();
+            var pending = new Stack<MMNodeModel>();
+            pending.Push(branchRoot);
+            while (pending.Count > 0)
+            {
+                MMNodeModel node = pending.Pop();
+                if (node == this)
+                {
+                    return true;
+                }
+                if (!visited.Add(node) || node.subNodeModels == null)
+                {
+                    continue;
+                }
+                foreach (MMBaseNodeModel sub in node.subNodeModels)
+                {
+                    MMNodeModel subNode = sub as MMNodeModel;
+                    if (subNode != null)
+                    {
+                        pending.Push(subNode);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether subModel may be placed under this node, either through AddSubModel on
+        /// this node or through subModel.MoveToParentModel with this node as the parent. It may
+        /// unless it is null or this node is subModel itself or one of its descendants. A view
+        /// can ask this before accepting a drop.
+        /// </summary>
+        internal bool CanAcceptSubModel(MMNodeModel subModel)
+        {
+            return subModel != null && !IsSelfOrDescendantOf(subModel);
+        }
+
+        /// <summary>
+        /// Gives every descendant of this node this node's map identifier and map model, and
+        /// returns, in pre-order, the descendants whose map identifier was different before.
+        /// Only those need saving, because the map model itself is not stored.
+        /// </summary>
+        private List<MMNodeModel> SpreadMapToDescendants()
+        {
+            var changed = new List<MMNodeModel>();
+            var visited = new HashSet<MMNodeModel> { this };
+            SpreadMapToDescendants(this, changed, visited);
+            return changed;
+        }
+
+        private void SpreadMapToDescendants(MMNodeModel node, List<MMNodeModel> changed, HashSet<MMNodeModel> visited)
+        {
+            if (node.subNodeModels == null)
+            {
+                return;
+            }
+            foreach (MMBaseNodeModel sub in node.subNodeModels)
+            {
+                MMNodeModel subNode = sub as MMNodeModel;
+                // A node met a second time, which only a tree already broken into a loop allows,
+                // is skipped.
+                if (subNode == null || !visited.Add(subNode))
+                {
+                    continue;
+                }
+                if (!string.Equals(subNode.mapIdentifier, this.mapIdentifier))
+                {
+                    changed.Add(subNode);
+                }
+                subNode.mapIdentifier = this.mapIdentifier;
+                subNode.mapModel = this.mapModel;
+                SpreadMapToDescendants(subNode, changed, visited);
+            }
+        }
+
+        // Saves the given nodes one after another on the calling thread.
+        private static void SaveNodes(List<MMNodeModel> nodes)
+        {
+            foreach (MMNodeModel node in nodes)
+            {
+                node.SaveToDataBase();
+            }
+        }
+
+        /// <summary>
         /// Moves this node under parentModel at the given position. It also serves to reorder a
-        /// node under its current parent.
+        /// node under its current parent. The node's whole branch follows it into the new
+        /// parent's map, and a parentModel inside the node's own branch is refused.
         /// </summary>
         internal void MoveToParentModel(MMNodeModel parentModel, MMNodeIndex nodeIndex,bool saveData)
         {
+            // Moving a node under itself or one of its own descendants is refused before the node
+            // is detached from its current parent.
+            if (parentModel != null && parentModel.IsSelfOrDescendantOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or under one of its descendants.");
+            }
             try {
+                // Descendants whose map identifier changes in a move to another parent; they are
+                // saved together with the node.
+                List<MMNodeModel> movedDescendants = new List<MMNodeModel>();
                 if (parentNodeModel != parentModel)
                 {
                     // Moving to a different parent needs a current parent that is an MMNodeModel;
@@ -588,9 +706,11 @@
                     mapIdentifier = parentModel.mapIdentifier;
                     parentNodeModel = parentModel;
                     mapModel = parentModel.mapModel;
-                }
-                // The new parent's child lists are created if missing; its left and right lists
-                // are not created here and must already exist.
+                    // The whole branch follows the node into its new parent's map.
+                    movedDescendants = SpreadMapToDescendants();
+                }
+                // The new parent's child lists are created if missing, and so are its left and
+                // right lists, each model list together with its ID list as in AddSubModel.
                 if (parentModel.subNodeModels == null)
                 {
                     parentModel.subNodeModels = new List<MMBaseNodeModel>();
@@ -598,6 +718,16 @@
                 if (parentModel.subNodeIdentifiers == null)
                 {
                     parentModel.subNodeIdentifiers = new List<string>();
+                }
+                if (parentModel.leftNodeModels == null)
+                {
+                    parentModel.leftNodeModels = new List<MMBaseNodeModel>();
+                    parentModel.leftNodeIDs = new List<string>();
+                }
+                if (parentModel.rightNodeModels == null)
+                {
+                    parentModel.rightNodeModels = new List<MMBaseNodeModel>();
+                    parentModel.rightNodeIDs = new List<string>();
                 }
                 // The node is taken out of the target parent's lists before being put back, so a
                 // move within the same parent becomes a reorder rather than a duplicate entry.
@@ -687,12 +817,13 @@
                 }
                 if (saveData)
                 {
-                    // The parent is saved before this node, on a background thread.
+                    // The parent is saved before this node, on a background thread, and the
+                    // descendants whose map identifier changed are saved after both.
                     RunActionInBackgroundThread(() =>
                     {
                         parentModel.SaveToDataBase();
                         this.SaveToDataBase();
-
+                        SaveNodes(movedDescendants);
                     });
                 }
             }
